When the fixed-point update in sub_8078A58 leaves the integer form unchanged on the zero-amount path, the message is shown by its own copy of the code that shows every other message. The two copies load the message word, set up the arguments and make the same call, so any correction has to be made twice and the real differences between them are hard to spot. Have the message shown from a single place for every outcome. The message chosen, registers, flags, cycle charges and return addresses must stay exactly as they are for each case.

After the two amount paths meet, the present code splits again on noChange. Both branches load R2 from the word R0 points to, copy R8 into R0, copy R6 into R1 with a full flag update, charge one more fetch and call TryDisplayDungeonLoggableMessage3_Async. Only a few numbers, one constant load and two trailing charges differ, and they are buried among lines that are the same. Someone who fixes the argument setup in one branch can easily leave the other behind.

The cause is where the pointer gets chosen. When the integer forms differ on the zero-amount path, that outcome puts its pointer, 135249272, into R0 on the spot. The unchanged outcome only sets noChange and leaves R0 holding a FixedPointToInt result, so the join has to load 0x080FBE40 itself before it can read R2. Once that outcome also leaves its pointer in R0, the join can treat R0 the same way in every case, and most of the reason for the second branch is gone.

What remains different is real and has to survive. The unchanged case charges 2 plus ROMFetch(4, 1, 1, 1, 1) before the load, while the general case charges 1 plus ROMFetch(3, 0, 1, 0, 1). The link value is 134712133 in one and 134712109 in the other, with resume addresses one lower. The general case also charges two further fetches after the call. I keep noChange for exactly these choices and let it decide nothing about the arguments. Settling on one return address would be shorter, but R14 is visible to the callee and TryResumeAt is given the matching address, so that would change behaviour.

I considered replacing noChange with the return address itself, set in advance and overwritten by the unchanged outcome. That saves a variable, but the charges would then hang on comparing an address with a literal, which says less than a named flag. I also considered sharing only the argument setup and keeping two calls. That would leave the call and its unwind check duplicated, and those are the lines where a mismatch would hurt most. One local for the link value, with the resume address derived as that value minus one, keeps the pair in step.

Take the unchanged case. At present the join charges its cost, sets R0 to 135249472, reads R2 from there, then calls with R14 at 134712133 and checks 134712132 if an unwind is under way. With the new arrangement R0 already holds 135249472 on arrival, the same charge is made, R2 is read from the same address with the same second argument to Loads.Word, and the link and resume values come out as 134712133 and 134712132. No charge follows the call in either form.

Now take the changed case on the same path, where R0 arrives as 135249272. Both forms charge 1 plus ROMFetch(3, 0, 1, 0, 1), read R2 through that pointer, link with 134712109, check 134712108 and then add the two trailing fetch charges. If the call unwinds and cannot resume, both return before those trailing charges.

The one shift in order is that R0 receives 135249472 just before the join's charge instead of just after it. No call that takes ctx sits between the two, so nothing can observe the difference. The charges themselves keep their order and their arguments, which matters if ROMFetch depends on earlier fetches; I have not checked whether it does. Several comments speak of a general display branch or of the join loading the constant, and they have to be reworded, because they would otherwise describe a structure that is gone.

A test should pin down the unchanged and changed outcomes separately, recording R0, R1, R2, R14 and the flags at entry to the message call, plus the cycle count before and after it. It should also force an unwind from that call in both cases and confirm which address is offered to TryResumeAt, since that is the value a careless merge would get wrong.

@@ -129,7 +129,7 @@
                     // paths.
                     ctx.Z = amount == (uint)0u;
                     // Set only when the zero-amount path finds the integer form unchanged; the
-                    // join below then loads the constant 0x080FBE40 instead of using R0.
+                    // join below uses it to pick the cycle charges and the return address.
                     bool noChange = false;
                     if (ctx.Z) {
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
@@ -277,8 +277,12 @@
                         // beq
                         if (ctx.Z) {
                             Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                            // Marks the unchanged case, which is handled after the two paths join.
+                            // Marks the unchanged case, which has its own cycle charges and return
+                            // address at the join.
                             noChange = true;
+                            // ldr r0, =0x080FBE40
+                            // The cost of this load is part of the charge made at the join.
+                            ctx.R0 = 135249472u;
                         } else {
                             // The integer forms differ: nullsub_84 is called with the entity
                             // before a pointer is chosen.
@@ -303,7 +307,7 @@
                             // ldr r0, =0x080FBD78
                             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 1, 0, 0, 1);
                             // R0 holds the pointer whose word becomes R2 at the join; noChange
-                            // stays false, so the general branch uses it.
+                            // stays false, so the join uses the general charges and return address.
                             ctx.R0 = 135249272u;
                         }
                     } else {
@@ -473,8 +477,8 @@
                         // cmp r4, r0
                         Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                         // Only Z decides here as well, but equality on this path does not set
-                        // noChange, so this path always reaches the general display branch with a
-                        // pointer in R0.
+                        // noChange, so this path always reaches the join with a pointer in R0 and
+                        // uses the general charges and return address there.
                         ctx.Z = ctx.R4 - ctx.R0 == 0u;
                         // beq
                         if (ctx.Z) {
@@ -515,39 +519,16 @@
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                     }
 
-                    // Both paths join here, with either noChange set or a pointer in R0. Each
-                    // branch loads R2 from the word at a pointer, passes the first argument saved
-                    // in R8 as R0 and the entity as R1, and then calls
-                    // TryDisplayDungeonLoggableMessage3_Async.
-                    if (noChange) {
-                        // In the unchanged case R0 still holds a FixedPointToInt result rather
-                        // than a pointer, so the constant must be loaded here.
-                        Scheduler.Cycles += 2 + CPUTiming.ROMFetch(4, 1, 1, 1, 1);
-                        // ldr r0, =0x080FBE40
-                        ctx.R0 = 135249472u;
+                    // Both paths join here with a pointer in R0. R2 is loaded from the word at that
+                    // pointer, the first argument saved in R8 is passed as R0 and the entity as R1,
+                    // and then TryDisplayDungeonLoggableMessage3_Async is called. noChange decides
+                    // only the cycle charges and the return address.
+                    {
+                        uint messageReturn = noChange ? 134712133u : 134712109u;
                         // ldr r2, [r0]
-                        ctx.R2 = Loads.Word(ctx.R0, 472980529u);
-                        // mov r0, r8
-                        ctx.R0 = ctx.R8;
-                        // adds r1, r6, #0
-                        {
-                        	uint op1 = ctx.R6;
-                        	uint op2 = (uint)(sbyte)0u;
-                        	uint sum = op1 + op2;
-                        	ctx.N = (sum & 0x80000000u) != 0;
-                        	ctx.Z = sum == 0;
-                        	ctx.C = sum < op1; // Carry out of bit 31
-                        	ctx.V = (((op1 ^ sum) & (op2 ^ sum)) & 0x80000000u) != 0;
-                        	ctx.R1 = sum;
-                        }
-                        // bl TryDisplayDungeonLoggableMessage3_Async
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                        ctx.R14 = 134712133u;
-                        Funcs.TryDisplayDungeonLoggableMessage3_Async(ctx);
-                        if(Recomp.IsUnwinding && !Recomp.TryResumeAt(134712132u)) return;
-                    } else {
-                        // ldr r2, [r0]
-                        Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
+                        Scheduler.Cycles += noChange
+                            ? 2 + CPUTiming.ROMFetch(4, 1, 1, 1, 1)
+                            : 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
                         // R0 still holds the pointer chosen on one of the paths above.
                         ctx.R2 = Loads.Word(ctx.R0, 472980529u);
                         // mov r0, r8
@@ -565,12 +546,14 @@
                         }
                         // bl TryDisplayDungeonLoggableMessage3_Async
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                        ctx.R14 = 134712109u;
+                        ctx.R14 = messageReturn;
                         Funcs.TryDisplayDungeonLoggableMessage3_Async(ctx);
-                        if(Recomp.IsUnwinding && !Recomp.TryResumeAt(134712108u)) return;
-
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                        Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                        if(Recomp.IsUnwinding && !Recomp.TryResumeAt(messageReturn - 1u)) return;
+
+                        if (!noChange) {
+                            Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+                            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                        }
                     }
 
                     // adds r0, r6, #0
